Search results such as file records, client and device login logs, operation logs and dialog logs carry start and end times, but nothing tells whether a record falls within a given period. Each caller has to compare the raw numbers itself and remember that a time of zero means it was never set. Let each of these records answer that question. Bounds are inclusive, and a zero bound means no limit. A login or dialog without an end counts as still running, while a file or operation without one counts at its start. The wire format must stay as it is.

The header comment states the present position plainly: each class has backing fields with simple get/set properties and holds no logic. That is fine for moving data, but five of these contracts describe something that happens over time, and the question a caller most naturally asks of them, whether a record belongs to a given stretch of time, has no answer here. Anyone who needs it has to write the comparison outside, once for every record type.

That comparison is less trivial than it looks. The start and end have different names from one record to the next: iTimeBegin and iTimeEnd on a file, iOnlineTime and iOfflineTime on both login logs, iOperateTime and iTimeEnd on an operation, iOpenTime and iCloseTime on a dialog. On top of that, every member is optional, so a zero may simply mean the sender left it out. A comparison that takes zero at face value goes wrong without any sign of it.

Take a login with iOnlineTime 900 and iOfflineTime 0, and a period from 1000 to 2000. The plain overlap test asks whether the end is at or after 1000 and the start at or before 2000. The end is 0, so it says no, although the session starts before the period and has no recorded end. At present the class offers nothing to stop a caller from making this mistake; it only hands out 900 and 0.

With the new method the same login answers true. The helper sees a zero end together with the flag for an open end, takes the last moment as ulong.MaxValue, and then finds that it is not before 1000 and that 900 is not after 2000. An operation with iOperateTime 900 and iTimeEnd 0 goes the other way: its last moment becomes 900, which is before 1000, so the answer is false.

That difference is why the meaning of a missing end is a parameter and not a fixed rule. A login or dialog lasts until somebody ends it, so a missing end most likely means it is still running. An operation is probably a single act, and a file without an end is better placed at its start than stretched over all later time. Treating them all as running would put every old operation without an end into every later period.

I keep the rule in one internal static class, Search_TimePeriod, and give each record a short public IsInPeriod that passes its own two times. Writing the comparison into each of the five classes would work too, but the handling of zeros would then exist five times and could drift apart. A common base class would be worse: protobuf-net treats inheritance as part of the contract, and I do not want to touch that for the sake of a comparison.

I also considered exposing the start and end through a shared set of properties. Methods suit this better. Grids and other binding code often pick up public properties by themselves, so new ones could show up as extra columns somewhere. A method taking two arguments has no such side effect, and it states the whole question in one call.

Serialization is the constraint I care about most. The contracts are opt-in, so protobuf-net writes only what carries a ProtoMember tag, and the new methods carry none. The runtime's own serialization, which the Serializable attribute allows, works on fields, and I add no field to any record. Encoded bytes and stored objects therefore keep their shape, and the existing getters and setters are not involved.

The bounds need firm meanings. Both are inclusive, so a record that ends exactly at 1000 is in the period from 1000 to 2000. A zero bound leaves that side open: 1000 and 0 means from 1000 onwards, and 0 and 2000 means up to 2000. With both at zero there is no restriction, so everything matches, including a record with no times at all. This follows the same convention as the data, where zero stands for unset.

A reversed period, say 2000 to 1000, matches nothing. This has to be tested explicitly, because the overlap comparison alone would accept a long record running from 500 to 3000: its end is past 2000 and its start is before 1000. I prefer false to an exception, since these classes accept whatever they are given without complaint, and to swapping the bounds, which would hide a mistake made by the caller.

Incomplete records need a decision as well. If both times are zero, the record cannot be placed, so it is in no limited period. If only the end is known, I count the record at that end. Leaving the start at zero would let a session that ended at 5000 match every earlier period, which claims more than the data says. If the end is nonzero but before the start, I count the record at its start.

The method only compares; it does no arithmetic on the times. That matters because nothing in these lines fixes the unit, so the caller has to pass bounds in the same unit as the record. It also means no clock is read. One consequence is that a running session matches a period that lies entirely in the future, which I accept, as the record itself gives no reason to say otherwise.

For callers this is purely an addition. The program keeps a Search_CULoginLog as a login filter on the request side and hands out a List of Search_PULoginLog on the response side, and both compile and behave as they do now. On the filter object the new method is of little use, but it does no harm. The header comment, however, would become false with its claim of no logic, so it has to mention the check.

A test should pin down the pairs that are easy to confuse: a login at 900 without an end against 1000 to 2000 is true, while an operation with the same numbers is false. Beside them belong a record touching each bound exactly, each bound at zero in turn, the reversed period against 500 to 3000, and a record without times against both a limited and an unlimited period. Serializing a filled record and comparing the bytes with today's output would guard the format.

@@ -2,7 +2,8 @@
  * Declares protobuf-net message contracts for search filters and search results: file filters and
  * file records, client and device login logs, operation logs, dialog logs, instant-message records
  * and user-agent records. Each class keeps private backing fields with simple get/set properties
- * and holds no logic, so data flows in only through setters or deserialization and out through
+ * and holds no logic beyond a read-only check on the records with start and end times, which tells
+ * whether a record falls in a period. Data flows in only through setters or deserialization and out through
  * getters or serialization. Every member is optional and tagged with a fixed field number; that
  * number, not the declaration order, decides how each value is matched on the wire. Each class
  * also keeps an extension object so that fields it does not declare survive a read-and-rewrite
@@ -14,6 +15,50 @@
 
 namespace GARNEMEX.Search
 {
+    /// <summary>
+    /// Compares the start and end times of a search record with a period. Times are only compared,
+    /// never converted, so the record and the period must use the same unit.
+    /// </summary>
+    internal static class Search_TimePeriod
+    {
+        /// <summary>
+        /// Returns true when the record and the period share at least one moment. Both bounds are
+        /// inclusive, and a zero bound leaves that side open. A period whose begin is after its end
+        /// matches nothing. bZeroEndIsOpen tells whether a record without an end time is still
+        /// running (true) or counts at its start alone (false).
+        /// </summary>
+        internal static bool Overlaps(ulong iStart, ulong iEnd, bool bZeroEndIsOpen, ulong iPeriodBegin, ulong iPeriodEnd)
+        {
+            if (iPeriodBegin == 0 && iPeriodEnd == 0)
+            {
+                return true;
+            }
+            if (iPeriodEnd != 0 && iPeriodBegin > iPeriodEnd)
+            {
+                return false;
+            }
+            // A record without any time cannot be placed in a limited period.
+            if (iStart == 0 && iEnd == 0)
+            {
+                return false;
+            }
+
+            // With only the end known, the record counts at that moment.
+            ulong iFirst = iStart == 0 ? iEnd : iStart;
+            ulong iLast = iEnd;
+            if (iEnd == 0 && bZeroEndIsOpen)
+            {
+                iLast = ulong.MaxValue;
+            }
+            else if (iEnd < iFirst)
+            {
+                // The end is missing or lies before the start, so only the start is used.
+                iLast = iFirst;
+            }
+            return iLast >= iPeriodBegin && (iPeriodEnd == 0 || iFirst <= iPeriodEnd);
+        }
+    }
+
     /// <summary>
     /// Filter used as search input. Both the protobuf contract and the Serializable attribute
     /// apply, so the class can go through protobuf-net or the runtime's own serialization. Its
@@ -269,6 +314,14 @@
             set { _szSourceID = value; }
         }
         /// <summary>
+        /// Tells whether any part of the time from iTimeBegin to iTimeEnd lies in the period. A
+        /// zero bound leaves that side open. A file without an end time counts at iTimeBegin.
+        /// </summary>
+        public bool IsInPeriod(ulong iPeriodBegin, ulong iPeriodEnd)
+        {
+            return Search_TimePeriod.Overlaps(_iTimeBegin, _iTimeEnd, false, iPeriodBegin, iPeriodEnd);
+        }
+        /// <summary>
         /// Same extension hook as the filter class, giving this record its own unknown-field store.
         /// </summary>
         IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
@@ -358,6 +411,14 @@
         {
             get { return _iTotalDuration; }
             set { _iTotalDuration = value; }
+        }
+        /// <summary>
+        /// Tells whether any part of the session lies in the period. A zero bound leaves that side
+        /// open. A session without an offline time counts as still online.
+        /// </summary>
+        public bool IsInPeriod(ulong iPeriodBegin, ulong iPeriodEnd)
+        {
+            return Search_TimePeriod.Overlaps(_iOnlineTime, _iOfflineTime, true, iPeriodBegin, iPeriodEnd);
         }
         /// <summary>
         /// Extension hook identical to the other contracts, pointing at this class's own store.
@@ -443,6 +504,14 @@
             set { _iTotalDuration = value; }
         }
         /// <summary>
+        /// Tells whether any part of the session lies in the period. A zero bound leaves that side
+        /// open. A session without an offline time counts as still online.
+        /// </summary>
+        public bool IsInPeriod(ulong iPeriodBegin, ulong iPeriodEnd)
+        {
+            return Search_TimePeriod.Overlaps(_iOnlineTime, _iOfflineTime, true, iPeriodBegin, iPeriodEnd);
+        }
+        /// <summary>
         /// Extension hook, the same as in the other classes.
         /// </summary>
         IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
@@ -549,6 +618,14 @@
         {
             get { return _szDescription; }
             set { _szDescription = value; }
+        }
+        /// <summary>
+        /// Tells whether any part of the operation lies in the period. A zero bound leaves that
+        /// side open. An operation without an end time counts at iOperateTime.
+        /// </summary>
+        public bool IsInPeriod(ulong iPeriodBegin, ulong iPeriodEnd)
+        {
+            return Search_TimePeriod.Overlaps(_iOperateTime, _iTimeEnd, false, iPeriodBegin, iPeriodEnd);
         }
         /// <summary>
         /// Extension hook, the same as in the other classes.
@@ -649,6 +726,14 @@
             set { _iCUPUDuration = value; }
         }
         /// <summary>
+        /// Tells whether any part of the dialog lies in the period. A zero bound leaves that side
+        /// open. A dialog without a close time counts as still open.
+        /// </summary>
+        public bool IsInPeriod(ulong iPeriodBegin, ulong iPeriodEnd)
+        {
+            return Search_TimePeriod.Overlaps(_iOpenTime, _iCloseTime, true, iPeriodBegin, iPeriodEnd);
+        }
+        /// <summary>
         /// Extension hook, the same as in the other classes.
         /// </summary>
         IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
